The data-folder tests check only part of what happens when a post is refused or cancelled. On DataConfig.aspx a refused folder is checked for its message and for storing nothing, but not for whether the form stays open. On Setting.aspx a refused folder and a non-numeric timeout are checked only for the page's message or for the values from an earlier save. Cancel is only checked to redirect. Nothing tries a folder that does not exist. The tests should show that every refused or cancelled post keeps the form where expected and leaves Data.Config exactly as it was.

Both facts follow the same pattern. They post to the form, assert something about the response, and then use `site.Run` with a static body to read back what `ResourceData` holds. That read-back is the only real proof that Data.Config was or was not written. The test applies it unevenly. The DataConfig refusal does run `SavedFolder(string.Empty)`, but never checks that the page stays on the form instead of redirecting. The Setting refusal only asserts the "No TCMSv2 data in this folder." text. So a page that showed the message but still wrote the folder or the new timeout "9" would pass.

There are two more gaps. The non-numeric timeout case reads back the stored values, but never checks that the form is still there. The cancel case only checks the redirect to Attendance.aspx. It posts an untouched form, so a Cancel that also saved whatever was typed could never be caught.

I want to sharpen these cases rather than write new facts. The state they depend on is already built up inside each fact. The Setting test has a known stored state at every step. It starts with "/before/" and "3" from `site.Host.UseDataFolder`, then becomes `folder` and "7" after the good save. `SavedSetting` already compares both values against that state. A separate fact would have to rebuild the Admin sign-in and the stored config just to repeat one post.

For the Setting refusal, the expected stored state is what the form opened with. The test already asserts that the form shows `site.Work + "/before/"` and "3", so I pass those same strings to `SavedSetting`. For a post of `site.Work` with timeout "9", the check then expects entries[1] to be "VFP|VFPOLEDB.1|" + site.Work + "/before/||||" and the timeout to still be "3". Today that post is checked only for its message. `SavedFolder` also asserts that the folder string does not appear in the raw Data.Config text. That still holds, because the value is the one `UseDataFolder` wrote.

I also want a folder that does not exist at all, `site.Work + "/missing"`, posted to both forms. The work folder exists but holds no data files, while a missing folder exercises a different path in the page's check. The page probably tests for the data files, so it should refuse the missing folder with the same message. On DataConfig, after the missing folder, `SavedFolder("")` should again find a null entry at index 1. On Setting, the stored values should still be "/before/" and "3". Each refusal also asserts status 200, the status the test already expects when the form is served. For DataConfig this separates a refusal from the 302 to Login that a successful save produces.

The non-numeric timeout case gets the same status check, so that a "soon" post is seen as a refusal on the form. Its existing read-back of `folder` and "7" stays as it is.

For Cancel I keep the existing plain cancel and its redirect assertion. After it, I add a cancel that carries real changes. It uses a second folder that does hold data, built with `site.DataFolder("cancel")` and given the same trailing backslash that Setting stores, plus a timeout of "5". If Cancel wrongly saved the form, the folder would pass the data check and be written, so the test would catch it. After the redirect to Attendance.aspx, `SavedSetting(folder, "7")` must still hold. Using a folder without data would not have proved anything.

No existing assertion is removed or weakened, and `NoDataFolder` keeps its name and signature, since another test calls it through `site.Run`. Every new call uses only what the file already uses: `Browser.Get`, `Browser.Post` with name/value pairs, `Status`, `Html`, `Location`, `site.DataFolder`, `site.Work`, and `site.Run` with the private read-back helpers. The comments above each refused post now also state that nothing is stored, so they match the new checks.

@@ -33,9 +33,16 @@
             Browser browser = new Browser(site).Get("DataConfig.aspx");
             Assert.True(200 == browser.Status, browser.Html);
 
-            // The work folder itself holds no data files, so the page refuses it and
-            // SavedFolder("") confirms that nothing was stored.
+            // The work folder itself holds no data files, so the page refuses it, stays on the
+            // form, and SavedFolder("") confirms that nothing was stored.
             browser.Post("txtDataSource", site.Work, "btnSubmit", "Submit");
+            Assert.Equal(200, browser.Status);
+            Assert.Contains("No TCMSv2 data in this folder.</td>", browser.Html);
+            site.Run(GetType(), nameof(SavedFolder), string.Empty);
+
+            // A folder that does not exist at all is refused the same way.
+            browser.Post("txtDataSource", site.Work + "/missing", "btnSubmit", "Submit");
+            Assert.Equal(200, browser.Status);
             Assert.Contains("No TCMSv2 data in this folder.</td>", browser.Html);
             site.Run(GetType(), nameof(SavedFolder), string.Empty);
 
@@ -80,9 +87,18 @@
             Assert.Equal(site.Work + "/before/", browser.Value("txtDataSource"));
             Assert.Equal("3", browser.Value("txtTimeout"));
 
-            // A folder without the data is refused even when the timeout is valid.
+            // A folder without the data is refused even when the timeout is valid, and neither
+            // the folder nor the timeout in Data.Config changes.
             browser.Post("txtDataSource", site.Work, "txtTimeout", "9", "btnSubmit", "Save");
+            Assert.Equal(200, browser.Status);
             Assert.Contains("No TCMSv2 data in this folder.</td>", browser.Html);
+            site.Run(GetType(), nameof(SavedSetting), site.Work + "/before/", "3");
+
+            // A folder that does not exist is refused the same way.
+            browser.Post("txtDataSource", site.Work + "/missing", "txtTimeout", "9", "btnSubmit", "Save");
+            Assert.Equal(200, browser.Status);
+            Assert.Contains("No TCMSv2 data in this folder.</td>", browser.Html);
+            site.Run(GetType(), nameof(SavedSetting), site.Work + "/before/", "3");
 
             browser.Post("txtDataSource", folder, "txtTimeout", "7", "btnSubmit", "Save");
             Assert.EndsWith("/aspx/Attendance.aspx", browser.Location);
@@ -90,10 +106,18 @@
 
             // A non-numeric timeout leaves both stored values as they were.
             browser.Get("aspx/Setting.aspx").Post("txtTimeout", "soon", "btnSubmit", "Save");
+            Assert.Equal(200, browser.Status);
             site.Run(GetType(), nameof(SavedSetting), folder, "7");
 
             browser.Get("aspx/Setting.aspx").Post("btnCancel", "Cancel");
             Assert.EndsWith("/aspx/Attendance.aspx", browser.Location);
+
+            // Cancel discards what was typed, even a folder that holds the data and a valid
+            // timeout, so the stored values stay as they were.
+            string other = site.DataFolder("cancel").TrimEnd('/') + "\\";
+            browser.Get("aspx/Setting.aspx").Post("txtDataSource", other, "txtTimeout", "5", "btnCancel", "Cancel");
+            Assert.EndsWith("/aspx/Attendance.aspx", browser.Location);
+            site.Run(GetType(), nameof(SavedSetting), folder, "7");
         }
 
         private static void SavedSetting(string folder, string timeout)
